The acid-etch test defects and the fracture test results each occupy five numbered pairs of columns (defect type code and grade, fracture name code and grade, numbered 1 to 5). Today the only way to reach a pair is by its literal property name, so any code that fills, copies or checks all five slots has to spell out each pair by hand. The entity should let callers read and write a whole pair by its slot number, with the slot count stated once, while the stored columns and existing properties stay exactly as they are.

The class is a plain persistence entity. Apart from the order keys, the test settings and the judgement codes, it holds two repeating groups. ACD_DFT_TYP1 to ACD_DFT_TYP5 pair with ACD_DFT_GRD1 to ACD_DFT_GRD5 for the acid-etch defects. FRACT_NAME_CD1 to FRACT_NAME_CD5 pair with FRACT_GRD1 to FRACT_GRD5 for the fracture results. Each is an auto-property mapped to a column of the same name, and the only thing linking TYP3 to GRD3 is the digit at the end of the name.

That layout is fixed by the table, so I can't turn the slots into a collection property. The persistence attributes map one property to one column, and the grid display probably reads DisplayName per property. The class is also [Serializable], and changing its backing fields would change what binary serialization writes. The ten-plus-ten properties have to stay as auto-properties with their attributes untouched.

The cost lands on the callers. The service builds lists of these rows, and the controller keeps a static list of them. Any code there that walks the defect or fracture slots probably repeats one block five times with only the digit changed, and that is where copy-paste slips such as pairing TYP2 with GRD3 creep in. The fix belongs in the entity, because only the entity knows which property pairs with which slot number.

I'll add a public constant for the slot count, named DFT_SLOT_COUNT, just inside the class opening. Callers can then loop from 1 to that count instead of hard-coding 5. A const is static, so it adds no instance field for serialization or the persistence mapping to pick up.

Next to the acid-etch group, just after ACD_DFT_GRD5, I'll add GetAcdDft(int no) and SetAcdDft(int no, string typ, string grd). Next to the fracture group, just after FRACT_GRD5, I'll add GetFractResult(int no) and SetFractResult(int no, string nameCd, string grd). Each helper holds one switch over the slot number. That keeps the "digit N means these two properties" knowledge in exactly four places. The helpers sit beside the properties they wrap, so anyone adding or renaming a slot sees both at once.

I'm using methods rather than indexer properties or extra get/set properties. A new property on the entity could be picked up by a reflection-based mapper or a grid binding that lists properties, and that risks a phantom column. Methods carry no such risk. I also considered reflection that builds the property name from the slot number, such as "ACD_DFT_TYP" + no. I'm rejecting it: it is slower, it fails only at run time if a name drifts, and it hides the pairing. An explicit switch is plain, checked by the compiler, and matches the simple style of the file.

The getters return a fresh two-element string array, with the type or name code first and the grade second. That avoids out parameters, which are awkward in a loop, and it needs no new type or import. The array is a copy. Writing into it does not change the entity, so callers must use the setter to write back, and the doc comments should say so. Null values pass through unchanged in both directions, since the properties themselves accept and return null today.

For edge cases, any slot number outside 1 to 5 falls to the switch default and throws ArgumentOutOfRangeException naming the parameter "no". That includes 0, which a zero-based loop would produce. I prefer this to silently returning nulls, because a zero-based or off-by-one loop should fail loudly rather than quietly skip slot 5 or lose a grade. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

For a concrete case, take a row with ACD_DFT_TYP3 = "A" and ACD_DFT_GRD3 = "2". Right now a caller can only reach that pair by writing ACD_DFT_TYP3 and ACD_DFT_GRD3 literally, and a loop over slots isn't possible. Once the helpers exist, GetAcdDft(3) returns { "A", "2" } and GetAcdDft(6) throws. SetFractResult(1, "B", "1") sets FRACT_NAME_CD1 to "B" and FRACT_GRD1 to "1" and leaves the other eighteen slot properties and FRACT_DSC_CD alone. Every existing property keeps its name, attributes and behaviour, so the lines that declare and fill lists of this entity compile and behave as before.

A test should check each of the ten slot mappings in both directions. Set through a helper and read the numbered property, then set the property and read through the helper. That pins down that every digit maps to the matching pair and never to a neighbour. It should also check that 0 and DFT_SLOT_COUNT + 1 throw, that nulls round-trip, and that changing a returned array leaves the entity unchanged. Moving the callers onto these helpers is follow-up work outside this class.

@@ -11,6 +11,10 @@
     [SOA.Persistent.Table("QP_QLTY_MATR_HR")]
     public class QP_QLTY_MATR_HR
     {
+        /// <summary>
+        /// 酸浸试验缺陷及断口结果的序号槽位数(序号从1开始)
+        /// </summary>
+        public const int DFT_SLOT_COUNT = 5;
 
         /// <summary>
         /// ORD_NO;
@@ -128,6 +132,38 @@
         [SOA.Persistent.Persistent("ACD_DFT_GRD5")]
         [DisplayName("酸浸试验缺陷级别5")]
         public string ACD_DFT_GRD5 { get; set; }
+
+        /// <summary>
+        /// 按序号(1-DFT_SLOT_COUNT)取酸浸试验缺陷,返回{分类代码, 级别}的副本
+        /// </summary>
+        public string[] GetAcdDft(int no)
+        {
+            switch (no)
+            {
+                case 1: return new[] { ACD_DFT_TYP1, ACD_DFT_GRD1 };
+                case 2: return new[] { ACD_DFT_TYP2, ACD_DFT_GRD2 };
+                case 3: return new[] { ACD_DFT_TYP3, ACD_DFT_GRD3 };
+                case 4: return new[] { ACD_DFT_TYP4, ACD_DFT_GRD4 };
+                case 5: return new[] { ACD_DFT_TYP5, ACD_DFT_GRD5 };
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1-DFT_SLOT_COUNT)写酸浸试验缺陷分类代码与级别
+        /// </summary>
+        public void SetAcdDft(int no, string typ, string grd)
+        {
+            switch (no)
+            {
+                case 1: ACD_DFT_TYP1 = typ; ACD_DFT_GRD1 = grd; break;
+                case 2: ACD_DFT_TYP2 = typ; ACD_DFT_GRD2 = grd; break;
+                case 3: ACD_DFT_TYP3 = typ; ACD_DFT_GRD3 = grd; break;
+                case 4: ACD_DFT_TYP4 = typ; ACD_DFT_GRD4 = grd; break;
+                case 5: ACD_DFT_TYP5 = typ; ACD_DFT_GRD5 = grd; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
         /// <summary>
         /// ACD_DSC_CD;
         /// </summary>
@@ -206,6 +242,38 @@
         [SOA.Persistent.Persistent("FRACT_GRD5")]
         [DisplayName("断口级别5")]
         public string FRACT_GRD5 { get; set; }
+
+        /// <summary>
+        /// 按序号(1-DFT_SLOT_COUNT)取断口结果,返回{名称代码, 级别}的副本
+        /// </summary>
+        public string[] GetFractResult(int no)
+        {
+            switch (no)
+            {
+                case 1: return new[] { FRACT_NAME_CD1, FRACT_GRD1 };
+                case 2: return new[] { FRACT_NAME_CD2, FRACT_GRD2 };
+                case 3: return new[] { FRACT_NAME_CD3, FRACT_GRD3 };
+                case 4: return new[] { FRACT_NAME_CD4, FRACT_GRD4 };
+                case 5: return new[] { FRACT_NAME_CD5, FRACT_GRD5 };
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// 按序号(1-DFT_SLOT_COUNT)写断口名称代码与级别
+        /// </summary>
+        public void SetFractResult(int no, string nameCd, string grd)
+        {
+            switch (no)
+            {
+                case 1: FRACT_NAME_CD1 = nameCd; FRACT_GRD1 = grd; break;
+                case 2: FRACT_NAME_CD2 = nameCd; FRACT_GRD2 = grd; break;
+                case 3: FRACT_NAME_CD3 = nameCd; FRACT_GRD3 = grd; break;
+                case 4: FRACT_NAME_CD4 = nameCd; FRACT_GRD4 = grd; break;
+                case 5: FRACT_NAME_CD5 = nameCd; FRACT_GRD5 = grd; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
         /// <summary>
         /// FRACT_DSC_CD;
         /// </summary>
